While the guild laboratory screen is open, a player has no direct way to fetch the current tab's data again, because the request is tied to switching tabs. Guild data can change while someone is looking at it. Provide a refresh action that a button can trigger: it should renew the open tab and the guild level and gold header, stay on that tab, and ignore rapid repeat presses within an adjustable interval, one second by default.

The data request sits at the tail of the code that changes mode. Once the loop has switched the frames on and off, the same method goes straight into the branch on mode and asks for that tab's information. Asking again therefore means performing a mode change, and nothing beside the panel fields records which tab is open. A player who wants newer numbers probably has to go to the other tab and back, since a toggle that is already on is unlikely to announce itself again.

I want the request to be usable by itself, so I split the method at the point where the frames are done. The first half remembers the mode and calls the second half, which keeps the existing branches as they are. Switching tabs still sets the frames and then requests, in that order. The refresh handler calls only the second half with the remembered mode. Passing the remembered mode back through the whole switching method would also work, but it would set every frame active or inactive again for no benefit. Simulating a toggle press would be worse, because it ties the refresh to toggle state.

The remembered mode starts as Tech, the value that maps to frame 0. The screen probably opens on that tab, so a press before any toggle has fired should ask for tech data; the prefab's starting toggle still has to be checked against that. The handler also rewrites the header through UpdateGuildLaboratoryDlg, which the session code already calls on the live instance. That way the level and gold show what the client currently holds, even if no new reply arrives.

A button invites hammering, and each press may reach the server, so I add a minimum interval. It is a public field, so it can be tuned in the inspector, and it defaults to 1 second. I measure it with realtimeSinceStartup so that a changed time scale does not stretch it. Take the skill tab open and a press at 20.0 seconds: the handler requests skill data and sets the next allowed time to 21.0. A press at 20.4 returns early and does nothing, while one at exactly 21.0 is accepted, because the comparison is strictly less than. Today none of these presses has anything to call. An interval of zero turns the limit off, and the first press always passes because the next allowed time starts at 0. Tab switches neither consult nor move that time.

A test should turn on the skill toggle, trigger the refresh, and check that the skill frame stays active and that skill data, not tech data, is requested. It should also check that a second immediate press sends nothing, and that refreshing without any earlier toggle goes to tech. The existing test that calls OnToggle_GuildSkill keeps the same entry point. The button itself still has to be placed in the prefab and wired to the handler.

@@ -22,6 +22,14 @@
 
 	[Header("Guild Skill Panel")]
 	public NGuildSkillGui m_GuildSkillGui;
+
+	[Header("Refresh")]
+	[Tooltip("Minimum seconds between two accepted refresh presses. Zero means no limit.")]
+	public float m_RefreshInterval = 1.0f;
+
+	// Tab that a refresh asks for. The screen opens on the tech data.
+	NGuildLaboratoryMode m_CurMode = NGuildLaboratoryMode.Tech;
+	float m_NextRefreshTime = 0.0f;
 
 
     /// <summary>
@@ -105,6 +113,30 @@
 			}
 		}
 
+		m_CurMode = mode;
+		RequestGuildLaboratoryInfo(mode);
+	}
+
+	/// <summary>
+	/// Asks again for the open tab's data and rewrites the header, leaving the frames as they are.
+	/// Presses that come within m_RefreshInterval seconds of the last accepted one are ignored.
+	/// </summary>
+	public void OnClick_Refresh()
+	{
+		// Real time, so that a changed time scale does not stretch the interval.
+		float now = Time.realtimeSinceStartup;
+		if (now < m_NextRefreshTime) return;
+		m_NextRefreshTime = now + m_RefreshInterval;
+
+		UpdateGuildLaboratoryDlg();
+		RequestGuildLaboratoryInfo(m_CurMode);
+	}
+
+	/// <summary>
+	/// Requests the data of the given mode without touching the frames.
+	/// </summary>
+	void RequestGuildLaboratoryInfo(NGuildLaboratoryMode mode)
+	{
 		// 길드연구소 정보요청
 		if (mode == NGuildLaboratoryMode.Tech)
 		{
